The raw USB connection manager always connects to the device whose USB enumeration key matches the built-in VID/PID, and when more than one instance has the REST flag set, whichever is scanned last wins. A caller cannot point it at a different VID/PID or at one specific instance, so on a machine with two such devices it cannot reliably reach the one it wants. Callers need a way to choose the VID/PID and, optionally, the exact device instance. The existing parameterless construction must keep behaving exactly as it does today.

Today OpenConnection calls GetDevicePathRest with HPDevice.VidPid, hard-wired. GetDevicePathRest walks every subkey of the USB enum key whose name contains that string, case-insensitively. For each instance subkey it looks under "Device Parameters" for a REST value whose ToString is "1". When it finds one it builds a path from the key name and instance name, and it never stops scanning. The doc comment says this outright: the last instance with REST set wins. Nothing from outside the class can influence either the VID/PID or which instance is taken.

That is the gap. With two REST devices of the same model attached, the chosen device depends on the order in which the registry returns instance names. The caller cannot ask for a particular one. The class also has no way to be reused for a device with a different VID/PID, even though GetDevicePathRest already takes vidPid as a parameter. Only the call site pins it.

The one existing caller constructs the manager with no arguments and calls OpenConnection, so that path has to stay identical. I keep a parameterless constructor that chains to the new one with HPDevice.VidPid and no instance filter. That reproduces exactly what the hard-wired call does now. I add a constructor taking a VID/PID, and one taking a VID/PID plus an instance id. The choice is fixed for the lifetime of the manager, which fits how the class already keeps _usbDevice as state between calls.

I prefer constructor arguments to parameters on OpenConnection. OpenConnection has a fallback: when no path is found it reopens the _usbDevice left from an earlier call. If each call could ask for a different device, that fallback could silently reopen the wrong one. A manager bound to one VID/PID and instance keeps the fallback meaningful, because any earlier device it holds was found under the same filter. I also prefer it to a settable property for the same reason, so the selection is stored in readonly fields. Two read-only properties expose what the manager was built with, which helps a caller that logs or compares managers.

Validation belongs in the new constructor. A null VID/PID would make vidPid.ToLower() throw inside GetDevicePathRest. OpenConnection's catch-all would swallow that, so the caller would just see null with no hint why. An empty VID/PID is worse: IndexOf of an empty string returns 0, not -1, so every USB enum key would pass the name check. The manager would then connect to whatever REST device happened to be scanned last. Both are caller mistakes that are cheap to reject up front. The new constructor throws ArgumentNullException for null and ArgumentException for empty. The parameterless constructor passes HPDevice.VidPid, which the code already relies on, so it is probably never empty, and the behaviour of the existing caller does not change.

The instance filter is optional. When instanceId is null or empty, the scan is exactly what it is now, every instance considered and the last REST match kept. When it is set, the loop over instance subkeys skips any subkey whose name does not equal instanceId under an ordinal, case-insensitive comparison. The rest of the loop is untouched. The REST check and the path construction stay the same, so a named instance still has to carry REST set to "1" to be chosen.

I compare with equality rather than the substring match used for the VID/PID. Instance names are opaque identifiers, and a substring match could let a short id hit several instances. That would bring back the ambiguity the option exists to remove. Case-insensitivity matches how the rest of the function treats the VID/PID in registry key names. It also matches the fact that the returned path is lower-cased anyway, so a caller who copies an instance id out of that path in lower case still matches the registry's original casing.

Here is an example. Say the VID/PID key has two instances, "inst1" and "inst2", both with REST set to 1, and the registry lists them in that order. Under the present lines the path is built for inst1 and then overwritten for inst2. OpenConnection opens the device at the inst2 path, lower-cased. With the new lines and a manager built from the same VID/PID and instance id "INST1", inst2 is skipped before its key is even opened. The path ends in "#inst1#{6bdd1fc6-810f-11d0-bec7-08002be2092f}", again lower-cased by the final ToLower. With the parameterless constructor the result is inst2, as today.

A second example covers an id that is absent or has no REST flag, say "inst3". GetDevicePathRest returns an empty string, so no new RawUsbDevice is created. If this manager opened a device on an earlier call, that device is reopened. Otherwise OpenConnection returns null, the same contract the doc comment already describes for "no path found". I update that comment to say the fallback applies when no matching path is found, since "matching" now includes the instance.

The doc comment on GetDevicePathRest has to change as well. Its claim that the last instance with REST set wins is only true without a filter. I rewrite it to describe both cases and the exact-match rule for the instance name. The closing comment about lower-casing stays true, because the instance name is still taken from sSubKey, the registry name, not from the caller's string.

Nothing else moves. The stream opening, the overlapped mode, the close of a device that yielded no stream, and the catch-all in OpenConnection are all left as they are. _productId and bWinUsb are still passed to UsbRawStream unchanged. The registry layout read here is the system's, not ours, so no stored format is affected.

Tests should pin down several things. The parameterless constructor still selects the last REST instance. A given instance id selects that instance even when another REST instance comes later. The match is case-insensitive but not a substring match. An instance id that does not exist yields an empty path. The constructor rejects a null or empty VID/PID with the right exception types. Because GetDevicePathRest reads the real registry, the matching rule is easiest to test through a machine with known devices, or by later pulling the name-filter logic behind a seam. For now the behaviour is simple enough to check by reading the two conditions.

The existing caller compiles unchanged and gets the same stream it gets today. Callers that want a specific device build the manager with the VID/PID and instance id instead.

@@ -11,15 +11,49 @@
     public class RawUsbConnectionManager
     {
         /// <summary>
-        /// Returns null on any failure, because exceptions are swallowed. If no path is found, a
-        /// device left from an earlier call is opened again.
+        /// Looks for the device matching HPDevice.VidPid. When several instances have REST set,
+        /// the last one scanned is used.
+        /// </summary>
+        public RawUsbConnectionManager()
+            : this(HPDevice.VidPid, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for devices whose USB enum key name contains vidPid (case-insensitive). When
+        /// several instances have REST set, the last one scanned is used.
+        /// </summary>
+        public RawUsbConnectionManager(string vidPid)
+            : this(vidPid, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for devices whose USB enum key name contains vidPid (case-insensitive). When
+        /// instanceId is not null or empty, only the instance whose key name equals instanceId
+        /// (case-insensitive) is considered.
+        /// </summary>
+        public RawUsbConnectionManager(string vidPid, string instanceId)
+        {
+            if (vidPid == null)
+                throw new ArgumentNullException("vidPid");
+            if (vidPid.Length == 0)
+                throw new ArgumentException("The VID/PID must not be empty.", "vidPid");
+
+            _vidPid = vidPid;
+            _instanceId = instanceId;
+        }
+
+        /// <summary>
+        /// Returns null on any failure, because exceptions are swallowed. If no matching path is
+        /// found, a device left from an earlier call is opened again.
         /// </summary>
         public UsbRawStream OpenConnection()
         {   
             UsbRawStream stream=null;
             try
             {
-                var devicePath = GetDevicePathRest(HPDevice.VidPid);
+                var devicePath = GetDevicePathRest(_vidPid, _instanceId);
                 if (!string.IsNullOrEmpty(devicePath))
                 {
                     _usbDevice = new RawUsbDevice(devicePath);
@@ -69,13 +103,33 @@
         private IRawUsbDevice _usbDevice;
         private string _productId;
         private bool bWinUsb;
+        private readonly string _vidPid;
+        private readonly string _instanceId;
+
+        /// <summary>
+        /// The VID/PID looked for in the USB enum key names.
+        /// </summary>
+        public string VidPid
+        {
+            get { return _vidPid; }
+        }
+
+        /// <summary>
+        /// The device instance to connect to, or null or empty for the last one with REST set.
+        /// </summary>
+        public string InstanceId
+        {
+            get { return _instanceId; }
+        }
 
         /// <summary>
         /// Returns an empty string when the USB enum key is missing or nothing matches. vidPid is
-        /// matched case-insensitively as a substring of the key name. Scanning does not stop at a
-        /// match, so the last instance with REST set wins.
+        /// matched case-insensitively as a substring of the key name. When instanceId is null or
+        /// empty, scanning does not stop at a match, so the last instance with REST set wins.
+        /// Otherwise only the instance whose key name equals instanceId (case-insensitive) is
+        /// considered, and it must still have REST set.
         /// </summary>
-        private static string GetDevicePathRest(String vidPid)
+        private static string GetDevicePathRest(String vidPid, String instanceId)
         {
             string strDevicePath = string.Empty;
             Microsoft.Win32.RegistryKey usbEnumKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
@@ -91,6 +145,14 @@
 
                     foreach (string sSubKey in deviceKey.GetSubKeyNames())
                     {
+                        // With an instance filter only the named instance is considered; without
+                        // one every instance is scanned.
+                        if (!string.IsNullOrEmpty(instanceId) &&
+                            !string.Equals(sSubKey, instanceId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         Microsoft.Win32.RegistryKey instanceKey = deviceKey.OpenSubKey(sSubKey);
                         if (instanceKey != null)
                         {
